The quick-select lists for the name, option and story icons lose touch with the text boxes they fill. After someone picks a preset and then alters one of its icons by hand, the list still shows the old preset. Picking that entry again does nothing, so the only way back is through a different preset. Each list should always tell the truth: show the entry that matches its boxes, including when the step opens or when matching text is typed, and show nothing when no entry matches. A list updating itself must not count as a user change.

The three quick-select handlers work in one direction only. Each takes the selected item's text, splits it at commas and, if the number of parts is right, copies the parts into its text boxes and raises IconsChanged. Nothing goes the other way: Icon_TextChanged raises IconsChanged and marks the event handled, but never looks at the lists. Once a preset has been applied, the list and the boxes can drift apart with the first keystroke.

The drift is more than cosmetic. WPF raises SelectionChanged only when the selection really changes, so choosing the entry that is already selected runs no handler. A user who spoils a preset and wants it back picks the entry the list already shows, and nothing happens. They have to pick some other preset first and then return.

Take a name list with the items "[,]" and "<,>". Choosing "[,]" puts "[" on the left and "]" on the right. If the user then types "(" over the left icon, the present code sets IconsChanged to true and leaves the list on "[,]". Choosing "[,]" again leaves the boxes at "(" and "]". Under the new behaviour the keystroke finds no item equal to "(" and "]", so the selection drops to -1. Choosing "[,]" is then a real change, and the boxes return to "[" and "]".

The reverse case matters too. With "<" and "]" in the boxes and nothing selected, typing ">" on the right makes the pair equal to "<,>". Today the list takes no notice. With the new matching, that item becomes the selected one, because its parts equal the two texts in order. The option list follows the same rule with three parts, so an item such as "*,-,/" matches only when the start, option and end boxes hold exactly those three strings.

A smaller remedy would be to clear the selection straight after applying a preset. The handlers already ignore an index of -1, so that would make every entry pickable again. But the list would then never show which preset is in use, which is half of its value. Comparing the boxes with the items gives both: the list names the preset while it holds and goes blank when it does not.

The awkward part is that the two directions trigger each other. Setting a box's Text from code raises TextChanged at once, before the next box has been filled. Moving from "[,]" to "<,>" passes through "<" and "]", which matches nothing. If matching ran at that moment, it would clear the selection in the middle of the selection handler, then restore it when the right box arrives, and the handler would run again inside itself. One flag, syncingPresets, covers both directions: matching stays quiet while a preset is being copied, and copying stays quiet while matching moves a selection. I clear it in a finally block so that an exception cannot leave the lists stuck.

That flag also protects IconsChanged. A selection made by the matching code describes text that is already there, so ApplyPreset returns before it touches a box or raises the flag. Icon_TextChanged still raises IconsChanged for every text change before it does anything else, so a typed edit is recorded as it is now, and so is the copying of a preset. An item with the wrong number of parts still only raises the flag when it is picked, because the raise sits outside the length check.

Start-up needs care. Text set in the markup can raise TextChanged while the controls are still being created, and at that point another box or list may not exist yet. The matching therefore returns while noChange is true, and Init clears noChange just before its first preview. Init then runs one matching pass after UpdateText, so a step that opens with boxes already equal to a preset shows that preset. I expect the icon boxes are wired to Icon_TextChanged in the markup, since the handler's name says as much; that has to be checked for all seven, because a box without it would not refresh its list.

There is one consequence to accept. If the boxes already equal a preset when the step opens, that preset is already selected, so picking it raises no event and leaves IconsChanged alone. Today picking it would raise the flag even though the text stays the same. I think the new outcome is right, because nothing differs from what was there, and any real edit to a box still raises the flag.

Two items could carry the same parts. If the user picks the second and some other box changes, a plain search from the top would jump to the first. I check the current selection first and leave it when it still matches, and search only otherwise. When no item matches, the search result is -1, which is also the value that clears the selection. A malformed item never matches, so it stays selected only until the next text change in any icon box, and then its list moves to an item that does match or goes blank. That is honest, since it never filled anything.

I run the match for all three lists on each text change and do not work out which one the sender belongs to. The lists are short in all likelihood, and a list whose boxes have not changed keeps its selection through the current-item check. Working from the sender would add a mapping that has to be kept in step with the markup for no visible gain.

Since both directions must agree on how an item's text breaks into parts, I want one place that splits it. The three handlers are the same code with different controls, so they become calls to a shared ApplyPreset that takes the list and its boxes, with the number of boxes standing for the expected number of parts: two for names, three for options, two for story. The split still uses the item's ToString and a comma, so items are read as they are now. The handler names and e.Handled stay, because the markup probably binds to those handlers.

The public surface does not move. IconsChanged stays a public field that this code only ever sets to true, and Init keeps its signature. The comment at the top of the file should say that the lists follow the boxes, because someone reading the selection handlers alone would not guess that their selection can also move by itself.

A test should pin down the round trip: pick a preset, alter one box, see the selection at -1, pick the same preset and see the boxes restored. It should also type text equal to an item and expect that item selected, and switch between two presets and find the second still selected with both boxes filled. Finally, a step whose boxes match a preset on opening should show it without the matching pass itself raising IconsChanged. I would compare the flag before and after that pass, since events during control creation may have raised it already.

@@ -5,7 +5,9 @@
  * shared project data. Init also loads the stored "columns,rows" string into the two pickers and
  * draws the first preview. The noChange flag keeps the value-changed handler idle until Init has
  * set the pickers. Each edit handler raises the public IconsChanged flag, and none of the code
- * here resets it.
+ * here resets it. The quick-select lists and the icon text boxes follow each other: picking an
+ * entry fills the boxes, and a change in the boxes selects the matching entry or, when there is
+ * none, clears the selection.
  */
 using System;
 
@@ -38,6 +40,11 @@
         /// Sample text that is repeated and cut to fill each preview row.
         /// </summary>
         private readonly string testMsg = LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU");
+        /// <summary>
+        /// True while a preset is copied into the text boxes or a list is moved to the matching
+        /// preset, so that neither direction sets off the other.
+        /// </summary>
+        private bool syncingPresets = false;
 
         public MessageInputNew_Step_2()
         {
@@ -76,6 +83,8 @@
             // Cleared before UpdateText so that later picker changes are handled.
             noChange = false;
             UpdateText();
+            // Shows the presets that the text boxes already hold when the step opens.
+            SyncPresetSelections();
         }
 
         private void UpdateText()
@@ -122,57 +131,109 @@
 
         private void SetNameQuickSelectComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (SetNameQuickSelectComboBox.SelectedIndex > -1)
-            {
-                // Each item's text is split at commas. Exactly two parts fill the left and right
-                // icons; any other count only raises the flag.
-                var ppz = SetNameQuickSelectComboBox.SelectedItem.ToString().Split(',');
-                if (ppz.Length == 2)
-                {
-                    SetNameLeftIcon.Text = ppz[0];
-                    SetNameRightIcon.Text = ppz[1];
-                }
-                IconsChanged = true;
-            }
+            ApplyPreset(SetNameQuickSelectComboBox, SetNameLeftIcon, SetNameRightIcon);
             e.Handled = true;
         }
 
         private void SetOptionQuickSelectComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (SetOptionQuickSelectComboBox.SelectedIndex > -1)
-            {
-                var ppz = SetOptionQuickSelectComboBox.SelectedItem.ToString().Split(',');
-                // Exactly three parts map to the start text, the option text and the end text.
-                if (ppz.Length == 3)
-                {
-                    OptionStartTextBox.Text = ppz[0];
-                    OptionTextBox.Text = ppz[1];
-                    OptionEndTextBox.Text = ppz[2];
-                }
-                IconsChanged = true;
-            }
+            // Three parts map to the start text, the option text and the end text.
+            ApplyPreset(SetOptionQuickSelectComboBox, OptionStartTextBox, OptionTextBox, OptionEndTextBox);
             e.Handled = true;
         }
 
         private void SetStoryQuickSelectComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (SetStoryQuickSelectComboBox.SelectedIndex > -1)
-            {
-                var ppz = SetStoryQuickSelectComboBox.SelectedItem.ToString().Split(',');
-                if (ppz.Length == 2)
-                {
-                    SetStoryLeftIcon.Text = ppz[0];
-                    SetStoryRightIcon.Text = ppz[1];
-                }
-                IconsChanged = true;
-            }
+            ApplyPreset(SetStoryQuickSelectComboBox, SetStoryLeftIcon, SetStoryRightIcon);
             e.Handled = true;
         }
 
         private void Icon_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             IconsChanged = true;
-            e.Handled = true;
+            SyncPresetSelections();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the parts of the selected preset into the given text boxes, in order, and raises
+        /// IconsChanged. A preset with another number of parts only raises the flag.
+        /// </summary>
+        private void ApplyPreset(System.Windows.Controls.ComboBox presets, params System.Windows.Controls.TextBox[] boxes)
+        {
+            // A selection made by SelectMatchingPreset only describes text that is already there.
+            if (syncingPresets || presets.SelectedIndex < 0)
+                return;
+            var parts = SplitPreset(presets.SelectedItem);
+            if (parts.Length == boxes.Length)
+            {
+                // The boxes are filled one by one, and a half-filled group must not be matched.
+                syncingPresets = true;
+                try
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                        boxes[i].Text = parts[i];
+                }
+                finally
+                {
+                    syncingPresets = false;
+                }
+            }
+            IconsChanged = true;
+        }
+
+        /// <summary>
+        /// Makes every quick-select list show the preset that its text boxes hold now.
+        /// </summary>
+        private void SyncPresetSelections()
+        {
+            // While noChange is set, some of the controls may not have been created yet.
+            if (noChange || syncingPresets)
+                return;
+            syncingPresets = true;
+            try
+            {
+                SelectMatchingPreset(SetNameQuickSelectComboBox, SetNameLeftIcon, SetNameRightIcon);
+                SelectMatchingPreset(SetOptionQuickSelectComboBox, OptionStartTextBox, OptionTextBox, OptionEndTextBox);
+                SelectMatchingPreset(SetStoryQuickSelectComboBox, SetStoryLeftIcon, SetStoryRightIcon);
+            }
+            finally
+            {
+                syncingPresets = false;
+            }
+        }
+
+        private static void SelectMatchingPreset(System.Windows.Controls.ComboBox presets, params System.Windows.Controls.TextBox[] boxes)
+        {
+            // Keeps the user's own choice when several presets have the same parts.
+            if (presets.SelectedIndex > -1 && PresetMatches(presets.SelectedItem, boxes))
+                return;
+            int match = -1;
+            for (int i = 0; i < presets.Items.Count && match < 0; i++)
+            {
+                if (PresetMatches(presets.Items[i], boxes))
+                    match = i;
+            }
+            // Stays -1 without a match, which clears the selection so any preset can be picked.
+            presets.SelectedIndex = match;
+        }
+
+        private static bool PresetMatches(object preset, System.Windows.Controls.TextBox[] boxes)
+        {
+            var parts = SplitPreset(preset);
+            if (parts.Length != boxes.Length)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != boxes[i].Text)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] SplitPreset(object preset)
+        {
+            return preset.ToString().Split(',');
         }
 
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
